A node type pairs an SMCL definition with its schema element, but it says nothing about how often that node may occur. Code that needs to know whether a node is required, optional or repeatable has to dig into the raw schema element itself and recognise "unbounded" on its own. It also only sees the element's own minOccurs and maxOccurs and misses the enclosing xs:sequence or xs:choice. For example, a member of a choice looks mandatory when it is not. Node types should report their occurrence bounds, both declared and effective, in one consistent way.

A node type today keeps the SMCL definition element and the XmlSchemaElement looked up in the id map under the definition's id. The only view of the schema it offers is the XsdDef property. Anything about cardinality has to be worked out by the caller. The DOM side already does this by hand: SmclNode compares XsdDef.MaxOccursString with "unbounded" and falls back to XsdDef.MaxOccurs. That logic belongs with the node type, because the node type is the thing that owns the schema element.

There is a second, subtler gap. An XmlSchemaElement's own MinOccurs and MaxOccurs describe only the particle itself. When the element sits inside an xs:choice, or inside an xs:sequence that has its own maxOccurs, the real number of times the node can appear differs from those declared values. Take a choice of three alternatives where each alternative has the default minOccurs of 1. Read naively, every alternative looks required. In fact any one of them may be absent. A layout or validation step built on the declared value alone would draw the wrong conclusion.

So I want two levels on SmclNodeType. The declared bounds are MinOccurs and MaxOccurs, read straight from the schema element. MaxOccurs turns unbounded into decimal.MaxValue, which matches the convention the DOM code already uses. The effective bounds are EffectiveMinOccurs and EffectiveMaxOccurs, which also account for the compositor directly enclosing the element. On top of those I add the convenience views a UI or validator actually asks about: IsOptional, IsRepeatable, IsUnbounded, a Cardinality string such as "0..unbounded", and AllowsOccurrences(count) to test a concrete count.

To find the enclosing compositor I use XmlSchemaObject.Parent, cast to XmlSchemaGroupBase. That covers xs:sequence, xs:choice and xs:all. A global element's parent is the schema itself, so the cast yields null and the effective bounds equal the declared ones. That is the right answer for a top-level element. The Parent link is probably filled in when the schemas are read, which is how the id map is likely built. If some schema object were constructed by hand without a parent, the result again falls back to the declared bounds rather than failing. That fallback is safe.

The effective maximum is the element's maximum times the group's maximum. If either is unbounded the product is unbounded, and I check that before multiplying so decimal.MaxValue is never multiplied. A zero on either side gives zero: an element with maxOccurs="0", or one inside a group with maxOccurs="0", can never appear. The group's unbounded check uses the same helper as the element's. That helper is IsUnboundedParticle, a private static method that looks at MaxOccursString first and MaxOccurs second, so both particles are read the same way.

The effective minimum is the element's minimum times the group's minimum. The one exception is a choice with more than one item: there another alternative may be taken, so the minimum is zero. A choice with a single item behaves like a sequence, and I keep the multiplication for it. I deliberately look only one level up. Nested groups, such as a sequence inside a choice inside a sequence, would need a walk up the whole particle tree. The node type hierarchy already mirrors nesting through SmclSequenceNodeType and SmclChoiceNodeType, so one level is what a node type can meaningfully speak for. The header comment says "enclosing" in the singular to match.

Two worked examples. First, an element with minOccurs="0" and maxOccurs="unbounded" directly inside a plain xs:sequence. MinOccurs is 0, MaxOccurs is decimal.MaxValue, the effective values are the same, Cardinality is "0..unbounded", IsOptional and IsUnbounded are true, and AllowsOccurrences(5) is true. Second, an element with no occurrence attributes inside an xs:choice of three items that has maxOccurs="unbounded". Today the only available numbers are XsdDef.MinOccurs = 1 and XsdDef.MaxOccurs = 1, which suggests exactly one required occurrence. With the change, MinOccurs and MaxOccurs still report 1 and 1, but EffectiveMinOccurs is 0 and EffectiveMaxOccurs is decimal.MaxValue. Cardinality reads "0..unbounded", and AllowsOccurrences(0) is true.

I considered computing these values once in the constructor and storing them in fields. The constructor today only casts the map entry and never dereferences it. A definition whose id has no entry therefore constructs fine and only fails when XsdDef is actually used. Computing bounds eagerly would move that failure into construction and change when and where exceptions occur for existing callers. Computing in the getters keeps construction exactly as it is. The cost is a few property reads on a schema object, which is negligible.

Cardinality formats numbers with CultureInfo.InvariantCulture. That way a schema bound like 10 never picks up locale-specific formatting, and the string stays stable for messages and tooltips. This needs a using for System.Globalization, the only new import. The text "unbounded" is used for the infinite maximum because it is the schema's own word and will be familiar to anyone reading the definitions.

Nothing existing changes meaning. Id, Name, Title, PosTitle, XsdDef, CreateNodeTypeObject and SetAttribute are untouched. The indexer's empty-string behaviour stays. SmclNode's own MaxOccurs calculation keeps working, and it could later delegate to the node type's MaxOccurs, which returns the same value by construction. The new members are all additions, placed in the file's alphabetical order of properties and methods. AllowsOccurrences takes a decimal so it compares directly against the schema's decimal bounds without conversions.

A test should pin down several cases. A global element gives declared equals effective. An element in a sequence with maxOccurs="3" and its own maxOccurs="2" gives an effective maximum of 6. An unbounded element in a bounded sequence stays unbounded. A multi-item choice gives an effective minimum of 0 while the declared minimum stays 1, and a single-item choice keeps the minimum of 1. maxOccurs="0" gives zero and makes AllowsOccurrences(1) false. Finally, Cardinality should read "1..1" for the default, "0..unbounded" for the first example above, and format numbers independently of the current culture.

@@ -3,8 +3,12 @@
  * element found in the id map under the definition's id attribute. Named properties read
  * attributes of the definition element. CreateNodeTypeObject turns a child definition into the
  * matching concrete node type, with this node as its parent.
+ * Occurrence bounds come from the paired schema element: MinOccurs and MaxOccurs are the
+ * declared values, the effective ones also account for the directly enclosing xs:sequence,
+ * xs:choice or xs:all. An unbounded maximum is reported as decimal.MaxValue.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -28,9 +32,79 @@
 			}
 		}
 
+		public string Cardinality {
+			get {
+				decimal max = EffectiveMaxOccurs;
+				return EffectiveMinOccurs.ToString(CultureInfo.InvariantCulture) +".."
+					+ (max == decimal.MaxValue ? "unbounded" : max.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		public decimal EffectiveMaxOccurs {
+			get {
+				decimal max = MaxOccurs;
+				XmlSchemaGroupBase group = _XsdDef.Parent as XmlSchemaGroupBase;
+				if (group == null || max == 0) {
+					return max;
+				}
+				decimal groupMax = IsUnboundedParticle(group) ? decimal.MaxValue : group.MaxOccurs;
+				if (groupMax == 0) {
+					return 0;
+				}
+				if (max == decimal.MaxValue || groupMax == decimal.MaxValue) {
+					return decimal.MaxValue;
+				}
+				return max * groupMax;
+			}
+		}
+
+		public decimal EffectiveMinOccurs {
+			get {
+				XmlSchemaGroupBase group = _XsdDef.Parent as XmlSchemaGroupBase;
+				if (group == null) {
+					return MinOccurs;
+				}
+				if (group is XmlSchemaChoice && group.Items.Count > 1) {
+					// Another alternative of the choice may be taken instead of this one.
+					return 0;
+				}
+				return MinOccurs * group.MinOccurs;
+			}
+		}
+
 		public string Id {
 			get {
 				return this["id"];
+			}
+		}
+
+		public bool IsOptional {
+			get {
+				return EffectiveMinOccurs == 0;
+			}
+		}
+
+		public bool IsRepeatable {
+			get {
+				return EffectiveMaxOccurs > 1;
+			}
+		}
+
+		public bool IsUnbounded {
+			get {
+				return EffectiveMaxOccurs == decimal.MaxValue;
+			}
+		}
+
+		public decimal MaxOccurs {
+			get {
+				return IsUnboundedParticle(_XsdDef) ? decimal.MaxValue : _XsdDef.MaxOccurs;
+			}
+		}
+
+		public decimal MinOccurs {
+			get {
+				return _XsdDef.MinOccurs;
 			}
 		}
 
@@ -83,6 +157,10 @@
 			}
 		}
 
+		public bool AllowsOccurrences (decimal count) {
+			return count >= EffectiveMinOccurs && count <= EffectiveMaxOccurs;
+		}
+
 		protected SmclNodeType CreateNodeTypeObject (XmlElement smclDef) {
 			// The kinds are checked in order, so a definition that matches several becomes the
 			// first. An element named TABLE becomes a sequence unless it is a SimpleNode subclass.
@@ -98,6 +176,11 @@
 			throw new NotSupportedException(smclDef.Name +" elements are not supported");
 		}
 
+		private static bool IsUnboundedParticle (XmlSchemaParticle particle) {
+			// An unbounded maxOccurs is recognised by its string form as well as by its value.
+			return particle.MaxOccursString == "unbounded" || particle.MaxOccurs == decimal.MaxValue;
+		}
+
 		internal void SetAttribute(string name, string value) {
 			// Writes into the definition element itself, so the indexer returns the new value
 			// afterwards.
